When translating a UV or RID detector method from DDK to UC, the polarity time steps always go to port B's command unless the module port reads exactly "A". If the port cannot be read from the configuration, a detector on port A silently loses its polarity steps, and a detector on any port other than A or B gets its steps addressed to port B. An unreadable port should leave both the A and B polarity translations available, and a known port should only ever get its own. Results for ports A and B must stay as they are.

The polarity handling for the UV and RID detectors in the DDK-to-UC direction is a plain two-way branch. If `port == "A"`, the candidate is a `DDKtoUC_DetPolarityTime` on the UVA or RIDA command path; for every other value it is the UVB or RIDB path. That reads as a choice between two ports, but the else side also takes in everything that is not a port at all, and every port that is neither of the two.

The value that matters most is the empty string. `GetPortString` documents that it returns "" when the config interface, the resources or a string value is unavailable, so an unreadable port is an expected outcome here, not a freak one. In the current branch that "" falls into the else side and is treated exactly as if the configuration had said "B". Nothing signals that a guess has been made.

The neighbouring step takes the opposite view of the same value. `RemoveDifferentPortConverters` returns at once on a null or empty port, and its comment says why: the port is unknown, so every port's converters stay. So for one detector with one unreadable port, the ordinary command converters are left open for all ports while polarity is narrowed to B. The two halves of the same case disagree, and the polarity half is the one that loses information.

Take a UV detector that sits on port A but whose port comes back as "", and assume the symbol-step IDs satisfy the converters' targets. Under the present lines `port == "A"` is false, so the only polarity candidate is `@UCTime.TimeProgram.TimeProgramData.UVB_Command.Polarity`. The UVA path is never tried, and the polarity steps of the method have no route to the command the detector actually has. Under the new lines both the UVA and the UVB paths are candidates, and the one this detector needs is among them.

The second weakness is a port that is readable but is neither A nor B. With port "C" the present branch again picks the UVB path, so polarity steps are addressed to a command belonging to a different port. The pruning that follows is there to get rid of other ports' commands, but its check is probably limited to `ChangeIDConverter`, so the stray polarity converter would survive it. Under the new lines "C" matches neither candidate and no polarity converter is produced.

I considered building the path straight from the port, so that "C" would yield a UVC polarity path. I am not doing that, because the only polarity commands these two methods know are the A and B ones, and I have no evidence that the control side accepts polarity on any other command. Inventing a path would swap a wrong address for an unverified one. Producing nothing for such a port is the conservative outcome, and it fits the aim of leaving other ports' commands out.

The other tempting route is to make `GetPortString` fall back to some default letter. That would hide the guess one level lower, and it would also make the pruning step act on an invented port, removing command converters it rightly keeps today. The empty string already means "unknown" to one consumer; the right move is to make the polarity step honour that meaning as well.

So the rule I want is the pruning rule turned around: go through the ports that have a polarity command, skip one only when the port is known and differs from it, and otherwise offer the converter. UV and RID need precisely the same rule with only the command name differing, so I put it in one private method, `AddPolarityConvertersDDKtoUC`, which takes the port and a format string with a `{0}` for the letter. The two detector methods keep their signatures and simply pass their own format.

The generated paths have to match the existing literals exactly. Formatting `@UCTime.TimeProgram.TimeProgramData.UV{0}_Command.Polarity` with "A" gives the UVA string used today, and with "B" the UVB one; the RID format gives the RIDA and RIDB strings the same way. There are no other braces in either text, so `string.Format` has nothing else to interpret.

For a readable "A" or "B" the outcome is unchanged. Port "A" passes the check for candidate A and skips B, leaving the single UVA or RIDA converter; port "B" does the reverse. Each candidate still goes through `AddConverterIfCorresponding` with the same `idsForSymbolStep`, so the ID filter decides as before. In the RID method the recycle threshold converter is still tried ahead of polarity, so the order of the list holds there too.

With an unreadable port the list can now hold two polarity converters where it used to hold one, A before B. That is a change a caller could notice, and it is the intended one. It still has to be checked that `ConverterCollection` is comfortable with both being present and that polarity for a command the module lacks is harmless. I expect so, since the command converters for all ports already remain side by side in that situation.

The comparison stays exact and case-sensitive, as `port == "A"` is now. A lower-case "a" therefore no longer drifts to port B; it matches no candidate and yields no polarity converter. I do not want to normalise the value here, because the pruning step formats the same raw string, and treating the letter differently in two places would recreate the kind of disagreement I am trying to end.

Several comments describe the old behaviour and have to move with it: the summary that says any other value selects UVB, the RID summary that says one path is chosen by port, and the two notes in the unit switch that speak of a single port-specific converter. I also add a line to the early return in `RemoveDifferentPortConverters`, so that whoever alters the meaning of an empty port there knows the polarity step relies on the same reading. Nothing public moves; the validator factory that constructs `ConverterFactory` from a package key is unaffected.

A test should pin the polarity converters for both detectors across four port values, with IDs that satisfy the targets. "A" gives only the A path, "B" only the B path, "" gives both in that order, and "C" gives none. One more case with IDs that lack the polarity targets should show that an unreadable port still adds nothing when the method does not contain them, since widening the candidates must not bypass the filter.

@@ -127,8 +127,8 @@
                     AddPDAConverterDDKtoUC(deviceSettings, idsForSymbolStep, converter);
                     break;
 
-                // The polarity converter for the configured port is added before the other ports'
-                // command converters are pruned.
+                // The polarity converters are added before the other ports' command converters are
+                // pruned. When the port cannot be read, both steps keep every port's converters.
                 case UnitID.UVD:
                     var port0 = GetPortString(deviceSettings);
                     AddUVConverterDDKtoUC(deviceSettings, idsForSymbolStep, converter,port0);
@@ -147,8 +147,8 @@
                     break;
 
                 case UnitID.RID:
-                    // Same port handling as UVD: one port-specific polarity converter is added,
-                    // then ChangeIDConverters for the other RID ports are removed.
+                    // Same port handling as UVD: the polarity converters allowed by the port are
+                    // added, then ChangeIDConverters for the other RID ports are removed.
                     var port2 = GetPortString(deviceSettings);
                     AddRIDConverterDDKtoUC(deviceSettings, idsForSymbolStep, converter, port2);
                     RemoveDifferentPortConverters(
@@ -512,37 +512,25 @@
         }
 
         /// <summary>
-        /// Port "A" selects the UVA polarity path; any other value, including the "" returned when
-        /// the port cannot be read, selects UVB.
+        /// Tries the UVA or UVB polarity converter that belongs to the port, or both when the port
+        /// is the "" returned for an unreadable config.
         /// </summary>
         private void AddUVConverterDDKtoUC(
             IDeviceSettings deviceSettings,
             List<string> idsForSymbolStep,
             List<IPropertyConverter> converters,string port)
         {
-            if (port == "A")
-            {
-                AddConverterIfCorresponding(
-                    new DDKtoUC_DetPolarityTime(
-                        deviceSettings,
-                        "@UCTime.TimeProgram.TimeProgramData.UVA_Command.Polarity"),
-                    idsForSymbolStep,
-                    converters);
-            }
-            else
-            {
-                AddConverterIfCorresponding(
-                    new DDKtoUC_DetPolarityTime(
-                        deviceSettings,
-                        "@UCTime.TimeProgram.TimeProgramData.UVB_Command.Polarity"),
-                    idsForSymbolStep,
-                    converters);
-            }
-        }
-
-        /// <summary>
-        /// The recycle threshold converter is tried first, then the RIDA or RIDB polarity
-        /// converter, chosen by port as in the UV case.
+            AddPolarityConvertersDDKtoUC(
+                deviceSettings,
+                idsForSymbolStep,
+                converters,
+                port,
+                "@UCTime.TimeProgram.TimeProgramData.UV{0}_Command.Polarity");
+        }
+
+        /// <summary>
+        /// The recycle threshold converter is tried first, then the RIDA and RIDB polarity
+        /// converters, narrowed down by port as in the UV case.
         /// </summary>
         private void AddRIDConverterDDKtoUC(
             IDeviceSettings deviceSettings,
@@ -554,24 +542,12 @@
                     deviceSettings), 
                     idsForSymbolStep,
                     converters);
-            if (port == "A")
-            {
-                AddConverterIfCorresponding(
-                    new DDKtoUC_DetPolarityTime(
-                        deviceSettings,
-                        "@UCTime.TimeProgram.TimeProgramData.RIDA_Command.Polarity"),
-                    idsForSymbolStep,
-                    converters);
-            }
-            else
-            {
-                AddConverterIfCorresponding(
-                    new DDKtoUC_DetPolarityTime(
-                        deviceSettings,
-                        "@UCTime.TimeProgram.TimeProgramData.RIDB_Command.Polarity"),
-                    idsForSymbolStep,
-                    converters);
-            }
+            AddPolarityConvertersDDKtoUC(
+                deviceSettings,
+                idsForSymbolStep,
+                converters,
+                port,
+                "@UCTime.TimeProgram.TimeProgramData.RID{0}_Command.Polarity");
         }
 
         /// <summary>
@@ -586,7 +562,8 @@
             string format)
         {
             // A null or empty port means the port is unknown, so nothing is removed and every
-            // port's converters stay.
+            // port's converters stay. AddPolarityConvertersDDKtoUC reads an empty port the same
+            // way; keep the two in step.
             if(string.IsNullOrEmpty(port))
             {
                 return;
@@ -616,6 +593,37 @@
                     ((ChangeIDConverter)x).ResultID.Contains(remove));
             }
 
+        }
+
+        /// <summary>
+        /// Tries one polarity converter for each port that has a polarity command, A and then B.
+        /// A known port gets only its own converter, so a port other than A or B gets none instead
+        /// of another port's command. An unknown port gets both. For example, format
+        /// "@UCTime.TimeProgram.TimeProgramData.UV{0}_Command.Polarity" with port "A" tries only
+        /// the UVA_Command path.
+        /// </summary>
+        private void AddPolarityConvertersDDKtoUC(
+            IDeviceSettings deviceSettings,
+            List<string> idsForSymbolStep,
+            List<IPropertyConverter> converters,
+            string port,
+            string format)
+        {
+            foreach (var polarityPort in new string[] { "A", "B" })
+            {
+                // A null or empty port means the port is unknown, so no candidate is skipped.
+                if (!string.IsNullOrEmpty(port) && port != polarityPort)
+                {
+                    continue;
+                }
+
+                AddConverterIfCorresponding(
+                    new DDKtoUC_DetPolarityTime(
+                        deviceSettings,
+                        string.Format(format, polarityPort)),
+                    idsForSymbolStep,
+                    converters);
+            }
         }
 
         /// <summary>
